The security code and score checks in the input dialogs accept entries that are not plain digits. Today a code of "-123" passes as a valid 4-character code. A score such as "-1", "+5" or " 12" is also accepted, because the check only looks at the length and whether the text parses as a number. For scores this produces malformed results: home "-1" and away "2" come back as "-1-2", and that cannot be split back into two scores. Codes and scores should accept only the digits 0 to 9, within the existing length rules. Anything else should show the existing warning and red text.

The numeric validation in this dialog service has two layers. Validate decides which fields to check and how to colour them. IsValidInput does the actual check. In code mode (isResult false), IsValidInput requires the length to equal chars. In score mode it requires the length to be at most chars. After the length check, both modes only require int.TryParse to succeed.

With no style argument, int.TryParse uses the integer number style, which allows leading and trailing whitespace and a leading sign. The existing doc comment on IsValidInput already states this and gives "-123" as a valid 4-character code. So the loophole is known and documented, not accidental. It is still wrong for what the method is guarding. A security code has to look like 1234; the warning text says exactly that. A match score cannot be negative.

The score case does real damage. When both scores pass, the OK handler joins them as home text, a dash, then away text. With home "-1" and away "2", both pass today: lengths 2 and 1 are within 3 and both parse. The task then completes with "-1-2", which a caller cannot reliably split on the dash. Whitespace is a smaller problem of the same kind. " 12" has length 3, parses, and ends up verbatim in a result like " 12-3". The score fields use InputTypes.ClassNumber, which asks for a numeric keyboard but does not stop pasted text.

I want IsValidInput to require that the text is non-empty and made only of the characters '0' through '9'. The existing length rules stay exactly as they are: equal to chars in code mode, at most chars in score mode.

I considered passing NumberStyles.None and the invariant culture to int.TryParse, which also rejects signs and whitespace. That needs a new import. It also hides the real rule, digits only, behind a number-style flag. The parse would also still be the only thing standing between the user and the result string.

I also considered char.IsDigit. It accepts digits from other Unicode scripts, which would then fail the parse anyway or leak into the result. A small private helper that checks each character against the ASCII range states the rule directly and needs nothing new. I keep the int.TryParse call after the digit check. For 3 or 4 digits it can never fail. It still protects against overflow if someone later passes a larger chars value.

The empty case is handled explicitly at the top. Today an empty score is only rejected because int.TryParse fails on an empty string; the old comment in the score branch explains that. With the new upfront check, an empty string (or a null, should the field ever give one) is rejected before any length logic runs. That makes the old comment obsolete, so it goes. Because the length checks now share one tail, I can collapse the two nearly identical branches into a single length decision followed by one digit check and one parse. That makes the two modes easier to compare.

Validate itself needs no logic change. It already shows the warning and turns the field red whenever IsValidInput returns false. The existing messages still fit: "'Uitslag thuisteam' moet numeriek zijn…" and "Je security code moet van het formaat 1234 zijn!" describe exactly what is now enforced.

Several comments become false or incomplete, so I am updating them. The doc comment on Validate talks about "characters"; it should say one to 3 digits for scores and exactly 4 digits for the code. The comment above the security-code check lists "123" and "12345" as failures; "-123" and " 123" belong next to them now. The ClassNumber comment says Validate checks "the length and the parse"; it should say Validate checks for plain digits, because pasted text can bypass the keyboard. The comment at the dash join gets a sentence saying the dash is now the only one in the result. The doc comment on IsValidInput must drop its claim that "-123" is valid.

Here are the behaviour changes a caller would notice, with examples. In the one-field dialog with isEnterDORREZONr false, "-123" used to complete the task with "-123". Now it turns red, the warning appears, and the dialog stays open. "1234" is still returned unchanged. In the score dialog, home "3" and away "12" still give "3-12". Home "-1" and away "2" used to give "-1-2". Now the home field turns red and the warning shows the home message, while the away field keeps the main text colour. Member numbers in the other branch are not validated, and the e-mail dialog is untouched.

A test should pin down several cases through IsValidInput or the dialogs. "1234" passes in code mode, while "-123", "+123", " 123" and "12a4" fail. In score mode, "0" and "999" pass, while "", "-1", "+5", " 12" and "1000" fail. A valid pair still joins as "3-12".

@@ -196,8 +196,8 @@
                 inputDialogResultHome.SetTextColor(DefaultColors.MainTextColor.ToAndroid());
                 inputDialogResultHome.Background.SetColorFilter(DefaultColors.MainTextColor.ToAndroid(),
                     PorterDuff.Mode.SrcIn);
-                // ClassNumber asks for a numeric keyboard. Validate still checks the length and
-                // the parse on OK.
+                // ClassNumber asks for a numeric keyboard, but pasted text can bypass it, so
+                // Validate still checks on OK that each score is one to three plain digits.
                 inputDialogResultHome.InputType = InputTypes.ClassNumber;
                 layout.AddView(inputDialogResultHome, layoutParams);
 
@@ -228,6 +228,8 @@
                     if (Validate(inputDialogResultHome, inputDialogResultAway, lblWarning))
                     {
                         // Joins the two scores with a dash: home "3" and away "12" give "3-12".
+                        // Validate only lets plain digits through, so this dash is the only one in
+                        // the result and callers can split on it.
                         tcs.SetResult(string.Concat(inputDialogResultHome.Text, "-", inputDialogResultAway.Text));
                         inputDialog.Dismiss();
                     }
@@ -453,8 +455,8 @@
         }
 
         /// <summary>
-        /// When secondText is given, it checks two scores, each with at most 3 characters. When
-        /// secondText is null, it checks a security code of exactly 4 characters. Valid fields get
+        /// When secondText is given, it checks two scores, each of one to 3 plain digits. When
+        /// secondText is null, it checks a security code of exactly 4 plain digits. Valid fields get
         /// the main text colour and invalid ones turn red, and any failure makes the warning label
         /// visible with a message. The result is true only if every checked field passes.
         /// </summary>
@@ -503,8 +505,8 @@
             }
             else
             {
-                // The security code uses exact-length mode with 4 characters, so "123" and "12345"
-                // both fail.
+                // The security code uses exact-length mode with 4 digits, so "123" and "12345"
+                // both fail, and so do "-123" and " 123", which are not plain digits.
                 if (IsValidInput(firstText.Text, 4, false))
                 {
                     firstText.SetTextColor(DefaultColors.MainTextColor.ToAndroid());
@@ -522,34 +524,52 @@
 
         /// <summary>
         /// In code mode (isResult false) the length must equal chars; in score mode (isResult true)
-        /// it may not exceed chars. Both modes then need int.TryParse to succeed. With the default
-        /// number style this also accepts a leading sign or surrounding whitespace, so "-123"
-        /// counts as a valid 4-character code.
+        /// it may not exceed chars. In both modes the text must be non-empty and consist of the
+        /// digits 0 to 9 only, so a leading sign or surrounding whitespace is rejected: "-123" is
+        /// not a valid 4-character code and " 12" is not a valid score.
         /// </summary>
         private bool IsValidInput(string input, int chars, bool isResult)
         {
+            // A missing or empty entry is never a valid code or score.
+            if (string.IsNullOrEmpty(input))
+                return false;
+
             if (!isResult)
             {
                 if (input.Length != chars)
                     return false;
-
-                if (!int.TryParse(input, out int _))
-                    return false;
-
-                return true;
             }
             else
             {
-                // Empty text passes this length check but fails the TryParse below, so an empty
-                // score is rejected.
                 if (input.Length > chars)
                     return false;
-
-                if (!int.TryParse(input, out int _))
+            }
+
+            // Only plain digits are accepted, so the joined score result stays unambiguous.
+            if (!IsDigitsOnly(input))
+                return false;
+
+            // Three or four digits always fit in an int; this parse only guards against a larger
+            // chars value.
+            if (!int.TryParse(input, out int _))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit from 0 to 9. char.IsDigit is not used
+        /// because it also accepts digits from other scripts.
+        /// </summary>
+        private static bool IsDigitsOnly(string input)
+        {
+            foreach (char c in input)
+            {
+                if (c < '0' || c > '9')
                     return false;
-
-                return true;
-            }
+            }
+
+            return true;
         }
     }
 }
